RunSlotUnit spells out its icon rules twice in every method that picks an icon: once for NO_BONUS_ICON and once for HANE_BONUS_ICON. The copies differ only in the draw range and in turning a 9 into a 10, and whether that swap depends on offline mode varies from method to method, which is easy to miss. Please state each rule once, for frame seeding, re-spins and scrolling, and do the same for putting the chosen icon on its sprite. Every cell must show the same icons as today, for both slot types, online and offline.

The methods that choose icons for a cell all share one shape. SetFrame0Init, SetReSpinFrame0, SetFrame1Init and SetFrame2Init switch on currentSlotType and then write the whole decision twice, once under NO_BONUS_ICON and once under HANE_BONUS_ICON. MoveRelative does the same for an ordinary wrap. Comparing the two cases in any of them, I find the same neighbour lookups and the same tests on changeUpSlot or changeDownSlot. The real differences are small and buried in the repetition.

There are two such differences. The first is the draw: the seeding methods call Random.Range (0, 9) for NO_BONUS_ICON and Random.Range (0, 10) for HANE_BONUS_ICON, so only the second type can produce a 9. The second is that HANE_BONUS_ICON turns a 9 into a 10 before it is shown. Everything else in the second case is a copy of the first.

The copying matters because the swap is not uniform. In SetFrame0Init, SetReSpinFrame0 and SetFrame1Init it happens only when OfflineMode() is true. In SetFrame2Init it happens regardless of mode, and in MoveRelative it also ignores the mode but touches only a freshly drawn icon, never one copied from the upper neighbour. Someone reading one method could easily assume that its rule holds everywhere. I want the exception to be visible at the point of use instead of being found by comparing twenty-line blocks.

So I let both case labels share one body in each method and move the two differences into small private helpers. DrawSeedIcon picks the upper bound from the slot type, 10 for HANE_BONUS_ICON and 9 otherwise. ToShownIcon returns its argument untouched unless the type is HANE_BONUS_ICON and the icon is 9. Its offlineOnly argument says whether the swap also needs offline mode, so each call states which variant it uses.

I keep the switch instead of dropping it. As written, a currentSlotType that is neither of the two members matches no case, and the icon field keeps its previous value. Removing the switch would make such a value behave like NO_BONUS_ICON and start drawing or copying icons. The machine passes HANE_BONUS_ICON cast to an int, so the type does travel as a plain number, and I would rather not change what an odd number does as a side effect of tidying. Two stacked labels are a small price for that.

It is tempting to have the seeding methods draw from minIndex and maxIndex, because MoveRelative already does. I decide against it. The seeding methods use literal bounds chosen by the type at the moment of the call, whereas those fields are separate state. They probably agree with the type in normal use, but relying on that would add a dependency the seeding code does not have today. MoveRelative keeps its own fields for the same reason, and only its swap goes through the helper.

Forcing one swap rule everywhere would be simpler still, but it would change results. Take HANE_BONUS_ICON online, with SetFrame1Init on the random branch drawing 9. Today the offline test fails, frame1Icon stays 9, and the sprite name is iconHead followed by 9. With the new code DrawSeedIcon returns 9, ToShownIcon is called with offlineOnly true, finds the game online and returns 9, so the name is the same. Offline, both versions give 10.

The same draw in SetFrame2Init comes out differently, and should. Online, with the type HANE_BONUS_ICON and a 9 drawn or copied from the lower neighbour's frame0Icon, the present code stores 10. The new call passes false for offlineOnly, so the mode is never consulted and the result is again 10. With NO_BONUS_ICON a copied 9 stays 9 in both versions, because ToShownIcon returns early for that type.

SetReSpinFrame0 has one subtlety worth preserving. Its swap runs after the whole choice, so it applies even when frame0 keeps its old icon, for example when isSetDownSlotRandom is false or GetBeforeIsRandom returns true. I therefore put the ToShownIcon call after the branches, not inside the draw. The refresh of upRelationalSlotUnit stays where it is, and no extra random number is consumed on any path.

In SetFrame0Init the nested tests for offline mode and for the Main machine type both fall back to initIcon, so they collapse into one condition joined with &&. The offline check still comes first, and currentRunSlotUnitType is read only when it passes. The swap is applied afterwards to whichever icon results, so an offline HANE_BONUS_ICON cell with an initIcon of 9 still ends up with 10.

MoveRelative needs the most care, since its swap sits inside the random branch. There I wrap only the Random.Range call. If the upper neighbour holds a 9, it is still copied as 9, which keeps the two cells matched. The landing branch, where toFinalSignal is set, is left alone: finalIcon reaches frame1 as given, and no swap is introduced there.

The other repetition is the pair of statements that builds a sprite name from iconHead and the icon number and then calls MakePixelPerfect. It follows each of these choices and also appears in ReadyToStop when a result icon is fed. ShowIcon takes the frame and the icon and does both steps. In the two wrap paths frame0.alpha is now set just before ShowIcon, not between its two steps; sizing a sprite probably takes no account of alpha, and all of it happens within the same call, so the result on screen should be the same.

The helpers are private, and every public method keeps its signature, so SlotMachine and SlotUnit need no change. One minor difference is that OfflineMode() is now asked for the swap only when a HANE_BONUS_ICON cell actually holds a 9, whereas today it is asked before the icon is compared. It looks like a plain query, so this should be harmless, though I would confirm that it has no side effects.

A test should pin down the matrix of slot type, mode and icon 9 for each method. For HANE_BONUS_ICON offline, every seeding method must yield 10; online, SetFrame2Init must still yield 10 while SetFrame1Init and SetReSpinFrame0 keep 9. An ordinary wrap must turn a drawn 9 into 10 but copy a neighbour's 9 as it is. For NO_BONUS_ICON, draws must stay within 0 to 8 and no icon may be altered. Seeding Unity's random state identically before and after the change would make the drawn sequences directly comparable.

@@ -214,35 +214,17 @@
 		{
 			switch (currentSlotType) {
 			case SlotType.NO_BONUS_ICON:
-				if (Game39Main.GetInstance.OfflineMode()) {
-					if (mother.mother.currentRunSlotUnitType == SlotMachine.RunSlotUnitType.Main) {
-						frame0Icon = UnityEngine.Random.Range (0, 9);
-					} else {
-						frame0Icon = initIcon;
-					}
+			case SlotType.HANE_BONUS_ICON:
+				if (Game39Main.GetInstance.OfflineMode() && mother.mother.currentRunSlotUnitType == SlotMachine.RunSlotUnitType.Main) {
+					frame0Icon = DrawSeedIcon ();
 				} else {
 					frame0Icon = initIcon;
 				}
-				break;
-			case SlotType.HANE_BONUS_ICON:
-				if (Game39Main.GetInstance.OfflineMode()) {
-					if (mother.mother.currentRunSlotUnitType == SlotMachine.RunSlotUnitType.Main) {
-						frame0Icon = UnityEngine.Random.Range (0, 10);
-					} else {
-						frame0Icon = initIcon;
-					}
-				} else {
-					frame0Icon = initIcon;
-				}
-				if (Game39Main.GetInstance.OfflineMode() && frame0Icon == 9)
-				{
-					frame0Icon = 10;
-				}
-				break;
-			}
-			
-			frame0.spriteName = iconHead + frame0Icon.ToString ();
-			frame0.MakePixelPerfect ();
+				frame0Icon = ToShownIcon (frame0Icon, true);
+				break;
+			}
+			
+			ShowIcon (frame0, frame0Icon);
 		}
 		
 		/// <summary>
@@ -255,41 +237,24 @@
 		{
 			switch (currentSlotType) {
 			case SlotType.NO_BONUS_ICON:
-				if (changeDownSlot == ChangeDownSlot.RELATIONAL) {
-					downRelationalSlotUnit = mother.mother.GetDownRelationalSlotUnit (mother.row, mother.column);
-					frame0Icon = downRelationalSlotUnit.frame1Icon;
-				} else if (changeDownSlot == ChangeDownSlot.RANDOM && isSetDownSlotRandom) {
-					if (!mother.mother.GetBeforeIsRandom(mother.row, mother.column)) {
-						frame0Icon = UnityEngine.Random.Range (0, 9);
-					}
-				}
-				
-				if (changeUpSlot == ChangeUpSlot.RELATIONAL) {
-					upRelationalSlotUnit = mother.mother.GetUpRelationalSlotUnit (mother.row, mother.column);
-				}
-				break;
 			case SlotType.HANE_BONUS_ICON:
 				if (changeDownSlot == ChangeDownSlot.RELATIONAL) {
 					downRelationalSlotUnit = mother.mother.GetDownRelationalSlotUnit (mother.row, mother.column);
 					frame0Icon = downRelationalSlotUnit.frame1Icon;
 				} else if (changeDownSlot == ChangeDownSlot.RANDOM && isSetDownSlotRandom) {
 					if (!mother.mother.GetBeforeIsRandom(mother.row, mother.column)) {
-						frame0Icon = UnityEngine.Random.Range (0, 10);
+						frame0Icon = DrawSeedIcon ();
 					}
 				}
 				
 				if (changeUpSlot == ChangeUpSlot.RELATIONAL) {
 					upRelationalSlotUnit = mother.mother.GetUpRelationalSlotUnit (mother.row, mother.column);
 				}
-				if (Game39Main.GetInstance.OfflineMode() && frame0Icon == 9)
-				{
-					frame0Icon = 10;
-				}
-				break;
-			}
-			
-			frame0.spriteName = iconHead + frame0Icon.ToString ();
-			frame0.MakePixelPerfect ();
+				frame0Icon = ToShownIcon (frame0Icon, true);
+				break;
+			}
+			
+			ShowIcon (frame0, frame0Icon);
 		}
 		
 		/// <summary>
@@ -300,29 +265,18 @@
 		{
 			switch (currentSlotType) {
 			case SlotType.NO_BONUS_ICON:
-				if (changeUpSlot == ChangeUpSlot.RELATIONAL) {
-					upRelationalSlotUnit = mother.mother.GetUpRelationalSlotUnit (mother.row, mother.column);
-					frame1Icon = upRelationalSlotUnit.frame0Icon;
-				} else {
-					frame1Icon = UnityEngine.Random.Range (0, 9);
-				}
-				break;
 			case SlotType.HANE_BONUS_ICON:
 				if (changeUpSlot == ChangeUpSlot.RELATIONAL) {
 					upRelationalSlotUnit = mother.mother.GetUpRelationalSlotUnit (mother.row, mother.column);
 					frame1Icon = upRelationalSlotUnit.frame0Icon;
 				} else {
-					frame1Icon = UnityEngine.Random.Range (0, 10);
-				}
-				if (Game39Main.GetInstance.OfflineMode() && frame1Icon == 9)
-				{
-					frame1Icon = 10;
-				}
-				break;
-			}
-			
-			frame1.spriteName = iconHead + frame1Icon.ToString ();
-			frame1.MakePixelPerfect ();
+					frame1Icon = DrawSeedIcon ();
+				}
+				frame1Icon = ToShownIcon (frame1Icon, true);
+				break;
+			}
+			
+			ShowIcon (frame1, frame1Icon);
 			m_Speed = 5;
 			mainItemPosition = Vector3.zero;
 			MoveRelative ();
@@ -336,30 +290,51 @@
 		{
 			switch (currentSlotType) {
 			case SlotType.NO_BONUS_ICON:
-				if (changeDownSlot == ChangeDownSlot.RELATIONAL) {
-					downRelationalSlotUnit = mother.mother.GetDownRelationalSlotUnit (mother.row, mother.column);
-					frame2Icon = downRelationalSlotUnit.frame0Icon;
-				} else {
-					frame2Icon = UnityEngine.Random.Range (0, 9);
-				}
-				break;
 			case SlotType.HANE_BONUS_ICON:
 				if (changeDownSlot == ChangeDownSlot.RELATIONAL) {
 					downRelationalSlotUnit = mother.mother.GetDownRelationalSlotUnit (mother.row, mother.column);
 					frame2Icon = downRelationalSlotUnit.frame0Icon;
 				} else {
-					frame2Icon = UnityEngine.Random.Range (0, 10);
-				}
-				if (frame2Icon == 9)
-				{
-					frame2Icon = 10;
-				}
-				break;
-			}
-			
-			
-			frame2.spriteName = iconHead + frame2Icon.ToString ();
-			frame2.MakePixelPerfect ();
+					frame2Icon = DrawSeedIcon ();
+				}
+				frame2Icon = ToShownIcon (frame2Icon, false);
+				break;
+			}
+			
+			ShowIcon (frame2, frame2Icon);
+		}
+		
+		/// <summary>
+		/// Draws an index for the seeding methods: 0–8 for NO_BONUS_ICON and 0–9 for
+		/// HANE_BONUS_ICON. The caller still passes the result through ToShownIcon.
+		/// </summary>
+		long DrawSeedIcon ()
+		{
+			return UnityEngine.Random.Range (0, currentSlotType == SlotType.HANE_BONUS_ICON ? 10 : 9);
+		}
+		
+		/// <summary>
+		/// Turns a HANE_BONUS_ICON 9 into 10; any other icon comes back unchanged. With
+		/// offlineOnly the 9 is replaced only in offline mode.
+		/// </summary>
+		long ToShownIcon (long icon, bool offlineOnly)
+		{
+			if (currentSlotType != SlotType.HANE_BONUS_ICON || icon != 9) {
+				return icon;
+			}
+			if (offlineOnly && !Game39Main.GetInstance.OfflineMode()) {
+				return icon;
+			}
+			return 10;
+		}
+		
+		/// <summary>
+		/// Puts the icon on the given frame and resizes the frame to fit it.
+		/// </summary>
+		void ShowIcon (UISprite frame, long icon)
+		{
+			frame.spriteName = iconHead + icon.ToString ();
+			frame.MakePixelPerfect ();
 		}
 		
 		public void IsSpeedUp (bool isAdd)
@@ -532,12 +507,9 @@
 					}
 					frame1Icon = tempr;
 					
-					frame0.spriteName = iconHead + frame0Icon.ToString ();
 					frame0.alpha = 1f;
-					frame0.MakePixelPerfect ();
-					
-					frame1.spriteName = iconHead + frame1Icon.ToString ();
-					frame1.MakePixelPerfect ();
+					ShowIcon (frame0, frame0Icon);
+					ShowIcon (frame1, frame1Icon);
 					
 					finalSlotCount++;
 				}
@@ -570,22 +542,12 @@
 					if (!toFinalSignal) {
 						switch (currentSlotType) {
 						case SlotType.NO_BONUS_ICON:
+						case SlotType.HANE_BONUS_ICON:
+							// Only a drawn icon is converted; a neighbour's icon is copied as is.
 							if (changeUpSlot == ChangeUpSlot.RELATIONAL) {
 								tempr = upRelationalSlotUnit.frame0Icon;
 							} else {
-								tempr = UnityEngine.Random.Range (minIndex, maxIndex);
-							}
-							break;
-							
-						case SlotType.HANE_BONUS_ICON:
-							if (changeUpSlot == ChangeUpSlot.RELATIONAL) {
-								tempr = upRelationalSlotUnit.frame0Icon;
-							} else {
-								tempr = UnityEngine.Random.Range (minIndex, maxIndex);
-								if (tempr == 9)
-								{
-									tempr = 10;
-								}
+								tempr = ToShownIcon (UnityEngine.Random.Range (minIndex, maxIndex), false);
 							}
 							break;
 						}
@@ -600,11 +562,9 @@
 					}
 					frame1Icon = tempr;
 					
-					frame0.spriteName = iconHead + frame0Icon.ToString ();
 					frame0.alpha = 1f;
-					frame0.MakePixelPerfect ();
-					frame1.spriteName = iconHead + frame1Icon.ToString ();
-					frame1.MakePixelPerfect ();
+					ShowIcon (frame0, frame0Icon);
+					ShowIcon (frame1, frame1Icon);
 				}
 			}
 
